A pipe message waits forever for its reply. Once a message is written, the call blocks until the service sends back a complete reply. If the service accepts the connection but stops answering, the caller hangs, and so does every other pipe call, because they all share one lock.

Callers should be able to set an upper bound on how long to wait for a reply. When the bound passes, the call should fail like any other pipe error and the pipe should be dropped so the next call reconnects. The default stays as today: wait with no limit.

Today SendPipeMessage holds the lock on OpenPipes for the whole round trip. It connects if needed, with a fixed 1000 ms connect timeout. It then writes the message and calls reader.ReadString(). The connect step is bounded, but the read is not. The comment above the read says so: it blocks until a whole length-prefixed reply arrives, and it only ends in failure if the server has gone and the read throws. A service that is alive but never answers leaves the read pending forever. Because the lock covers every pipe name, one stuck read also stalls SendCommandToService, the POLL message and DisposeAllPipes, which waits on the same lock.

The failure path already does what a timeout needs. Any exception in the try lands in the catch. The catch logs it, disposes the pipe, removes it from the cache and returns FAILED with exc.Message. So the work is to turn "no reply in time" into an exception thrown from the read step. The rest of the method can stay as it is. Dropping the pipe on timeout is also correct for the protocol. A late reply would otherwise still sit in the stream and be read as the answer to the next message, because the framing has no request ids. Throwing the pipe away avoids that.

Setting a read timeout on the stream is not a real option here. The length-prefixed read goes through BinaryReader, and a synchronous pipe stream does not honour ReadTimeout. I considered rewriting the read as an async length-prefix parser on the raw stream. That would duplicate the BinaryReader framing for no gain. Instead I run the existing reader.ReadString() in a Task and wait on it for the configured time. If the wait runs out, I throw a TimeoutException. The caller's catch then disposes the pipe, which should make the abandoned read fail. I attach a continuation that observes the task's exception so that later failure is not left unobserved. If the task faults within the time, Wait throws an AggregateException. I rethrow its inner exception so the catch sees the same IOException as today, and the FAILED text stays the same.

The limit is one static setting instead of a new parameter on SendPipeMessage. Callers pass pipe names and messages today, and they must keep compiling unchanged. A setting applies to every name at once, which matches the single lock. I add a field set to Timeout.Infinite and a public setter. The setter rejects zero and negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Zero would make every read fail at once. The field is volatile because the setter does not take the lock. I do not want setting a timeout to wait behind the very stuck call it is meant to limit. SendPipeMessage reads the field once, inside the lock, and passes it to the helper.

When the value is Timeout.Infinite, the helper calls reader.ReadString() directly, with no Task. So the default path behaves exactly as it does now, down to the thread it runs on. Callers that never call the setter see no difference in results, exceptions or message texts.

Take an example where the setting is 500 and the service accepts the connection but never writes. Today the call blocks with no end. With the change, the call returns FAILED with the response "No reply within 500 ms" after about half a second. The pipe is disposed and removed from OpenPipes, and the next call connects again. If the service answers in 20 ms with "OK", both today and after the change the result is OK with response "OK". If the service closes the pipe while the read is pending, the IOException still comes out as FAILED with the same message as before.

Besides the helper and the setter, the comment above the read has to change, because it currently says the read blocks until a reply arrives. The file also needs System.Threading for Timeout and System.Threading.Tasks for Task. The connect timeout is left as it is. The header comment's claim that every use of the cache happens under the lock stays true, because the new field is not part of the cache.

A test should use a local NamedPipeServerStream that reads the message and never replies. With a 200 ms setting, the call should return FAILED within a small margin, and a following call to a replying server under the same name should return OK after reconnecting. A second test should check that a reply sent well inside the limit returns OK. A third should check that the setter throws for 0 and for -5 but accepts Timeout.Infinite.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ProximityLockApi {
     public enum IPC_STATUS
@@ -52,6 +54,8 @@
         internal const  String  ServicePipeName  = "SmartphoneSleepPipe";
         private  const  int     ConnectTimeoutMs = 1000;
         private  static Dictionary<String, NamedPipeClientStream> OpenPipes = new Dictionary<String, NamedPipeClientStream>();
+        // How long to wait for a reply once a message is written. Timeout.Infinite waits for ever.
+        private  static volatile int ResponseTimeoutMs = Timeout.Infinite;
 
         public static IPC_Result SendCommandToService(String message)
         {
@@ -87,9 +91,10 @@
                     {
                         writer.Write(message);
                         writer.Flush();
-                        // This blocks until a whole length-prefixed reply arrives. If the server
-                        // has gone, the write or the read throws, and the call returns FAILED.
-                        response = reader.ReadString();
+                        // This waits for a whole length-prefixed reply, for at most the response
+                        // timeout if one is set. If the server has gone or the wait runs out, the
+                        // write or the read throws, and the call returns FAILED.
+                        response = ReadReply(reader, ResponseTimeoutMs);
                     }
                     return new IPC_Result(IPC_STATUS.OK, response);
                 }
@@ -119,5 +124,37 @@
                 OpenPipes.Clear();
             }
         }
+
+        public static void SetResponseTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            ResponseTimeoutMs = timeoutMs;
+        }
+
+        private static String ReadReply(BinaryReader reader, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return reader.ReadString();
+            }
+            Task<String> read = Task.Run(() => reader.ReadString());
+            try
+            {
+                if (!read.Wait(timeoutMs))
+                {
+                    // The caller disposes the pipe on failure, which ends the pending read.
+                    read.ContinueWith(t => { AggregateException observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("No reply within " + timeoutMs + " ms");
+                }
+            }
+            catch (AggregateException exc)
+            {
+                throw exc.InnerException;
+            }
+            return read.Result;
+        }
     }
 }
